The step properties panel jumps back to its starting scroll position every time it refreshes, even when the selected step has not changed. Someone who scrolls down and presses the step view button, or whose step data changes for any other reason, loses their place and has to scroll again. A refresh of the same step should leave the panel where it was, as far as the content still reaches. Selecting a different step should still start from the usual position. Anyone who prefers the present behaviour should be able to choose it in the Inspector, with keeping the position as the default.

The trouble sits in Reposition. It calls m_Flow.Reposition() and then m_ScrollView.ResetPosition(), without any condition. Laying out the children again is right after any refresh, since a refresh can change what the panel shows. Sending the scroll view back to its start is only right when the user is looking at something new, and the method has no way of telling those two cases apart.

A refresh has several sources. The selection handler subscribes UpdateContents to onDataChanged on the selected step data, so every change to that step redraws the panel. The click handler for the step view button also calls UpdateContents directly, so that it need not wait for the event. The header comment says the refresh lays out the child widgets again, and that layout almost certainly ends in Reposition. One press of the button can therefore reset the scroll twice, although the step is the same throughout.

The information that is missing is whether the step changed, and the one place that knows it is the selection handler, at the point where CurrentStepData is replaced. Today it assigns the cast result straight over the old value, so the comparison is lost. I hold the cast result in a local, compare it with CurrentStepData, record a pending scroll reset if they differ, and only then assign. Subscription is untouched, because the old data is unsubscribed before this point and the new data is subscribed after it.

I considered passing a flag down from the handler through the refresh instead. That fits badly, because UpdateContents is used directly as the onDataChanged handler and would need either a wrapper or a second form. A flag passed by argument is also lost if the layout does not get as far as the scroll view on that call. A small private property survives until the reset can really be made, and the data handler and the click handler keep calling what they call now.

Survival matters for a hidden panel. ResetPosition probably does nothing while the scroll view is inactive, so a request consumed at that moment would vanish, and the next visible refresh would keep the offset left by the previous step. I still call ResetPosition in that state, as happens now, but clear the request only if the scroll view is enabled and its object is active in the hierarchy. Showing the panel does not itself trigger a reset; the request waits for the next refresh, which is when the reset comes today as well.

Keeping the position cannot mean simply skipping ResetPosition. The flow has just been laid out and the content may be shorter than before, which could leave the user looking at empty space past the end. So I call UpdateScrollbars(true), which makes the scroll view measure its content afresh, and then RestrictWithinBounds with instant set to true, which pulls the content back only as far as it needs to go. I pass canMoveHorizontally and canMoveVertically, so that a view which scrolls on one axis is never nudged along the other.

There is one further case: content that now fits entirely in the view. Clamping would keep it inside the area but might leave it resting somewhere other than its normal place, with no way for the user to scroll it back. There is no position worth keeping then, so I fall back to ResetPosition. The test for overflow pairs each canMove property with its shouldMove counterpart, for the same reason about axes.

Some numbers make it concrete, leaving clip softness aside. Take a view 400 high with 700 of content, scrolled down by 250, and press the step view button. Under the present lines the offset becomes 0. Under the new lines the furthest possible offset is 300, so 250 is valid and stays. If the same refresh shrinks the content to 600, the furthest offset is 200 and the panel settles there. If it shrinks to 380, everything fits and the panel goes to its start. Selecting another step from an offset of 250 gives the start both before and after.

A selection event that delivers the same step data again also counts as a refresh, because the comparison finds no difference. That is a visible change from today, when every such event resets the scroll, and I think it is the right one: the panel's subject has not moved. If the selected item's data is not an Ins_StepItemData, the local is null, CurrentStepData becomes null, and coming back to the earlier step then counts as a new selection.

The option is a public bool in the style of the other Inspector fields, initialised to true. Existing scenes and prefabs that have no stored value for it should pick up that default, so they gain the new behaviour without being touched. Setting it to false makes Reposition take the reset path on every refresh, which is exactly the pair of calls made now. It belongs in the Inspector because the preference goes with a particular panel's design and not with the user's data.

Two comments need to follow the code. The header should say which refreshes keep the position, and the note above the Reposition calls should no longer claim that a reset always comes after the layout. I also extend the comment beside the direct UpdateContents call, because that redraw is the one a user meets most often and its effect on the scroll is worth stating there.

Checks should pin down five things: an offset that is still valid survives both a data change and a button press on the same step; an offset beyond shortened content is clamped to the new end; content that fits returns to the start; a different step resets; and with the option off every refresh resets. A sixth is worth doing by hand: select another step while the panel is hidden, show it, trigger a refresh, and confirm that the reset which was held back is then made once.

@@ -3,7 +3,9 @@
  * selection changes, the handler moves the onDataChanged subscription from the old step data to
  * the new one and refreshes the panel. The refresh sets the step-view toggle button's checked
  * state, label, hover colour and shadow, then shows or hides the call-out conversion button and
- * lays out the child widgets again. Both button handlers forward requests to BelleMexWrapper and
+ * lays out the child widgets again. A newly selected step starts from the scroll view's reset
+ * position, while a refresh of the same step keeps the current position unless that option is
+ * switched off in the Inspector. Both button handlers forward requests to BelleMexWrapper and
  * rely on CurrentStepData having been set by that selection handler.
  */
 using UnityEngine;
@@ -25,7 +27,17 @@
 	public SBButton			m_Button_ConvertCallOut;
 	//	===============================================
 	
+	//	Option	======================================
+	// When true, a refresh of the step already shown keeps the scroll position. When false, every
+	// refresh resets it.
+	public bool				m_IsKeepScrollOnRefresh = true;
+	//	==============================================
+
 	private Ins_StepItemData CurrentStepData { get; set; }
+
+	// Set when a different step is selected, and cleared once the scroll view has been reset while
+	// it was active.
+	private bool IsScrollResetPending { get; set; }
 	
 	//
 	//	Unity Functions
@@ -53,7 +65,8 @@
 			}
 			
 			// Redraws the button at once instead of waiting for onDataChanged, and calls
-			// UpdateColor(false) after UpdateContents has swapped the hover colour.
+			// UpdateColor(false) after UpdateContents has swapped the hover colour. The step is
+			// still the same one, so this redraw does not request a scroll reset.
 			UpdateContents();
 			m_Button_ToggleStepViewSetting.UpdateColor(false);
 		});
@@ -100,7 +113,14 @@
 		}
 		// The cast yields null when the selected item's data is not an Ins_StepItemData;
 		// UpdateContents then returns without changing the panel.
-		CurrentStepData = stepItem.ContentsItemData as Ins_StepItemData;
+		Ins_StepItemData selectedStepData = stepItem.ContentsItemData as Ins_StepItemData;
+		// Compared before CurrentStepData is replaced: only a different step asks for a scroll
+		// reset, so selecting the same step again counts as a plain refresh.
+		if (selectedStepData != CurrentStepData)
+		{
+			IsScrollResetPending = true;
+		}
+		CurrentStepData = selectedStepData;
 		if (CurrentStepData != null)
 		{
 			CurrentStepData.onDataChanged += UpdateContents;
@@ -143,10 +163,54 @@
 
 	private void Reposition()
 	{
-		// Lays out the children first, then resets the scroll view so its position is computed
-		// against the new layout.
+		// Lays out the children first, so that the scroll position is computed against the new
+		// layout in either case.
 		m_Flow.Reposition();
+
+		if (IsScrollResetPending || !m_IsKeepScrollOnRefresh)
+		{
+			ResetScrollPosition();
+		}
+		else
+		{
+			KeepScrollPosition();
+		}
+	}
+
+	private void ResetScrollPosition()
+	{
 		m_ScrollView.ResetPosition();
+
+		// A reset has no effect on an inactive scroll view, so the request is held until a refresh
+		// finds the scroll view active.
+		if (m_ScrollView.enabled && m_ScrollView.gameObject.activeInHierarchy)
+		{
+			IsScrollResetPending = false;
+		}
+	}
+
+	private void KeepScrollPosition()
+	{
+		// The new layout may have changed the content size, so the bounds are measured again
+		// before they are used below.
+		m_ScrollView.UpdateScrollbars(true);
+
+		bool isOverflowing =
+			(m_ScrollView.canMoveHorizontally && m_ScrollView.shouldMoveHorizontally) ||
+			(m_ScrollView.canMoveVertically && m_ScrollView.shouldMoveVertically);
+
+		if (isOverflowing)
+		{
+			// Moves the content only if the current position now lies beyond its end.
+			m_ScrollView.RestrictWithinBounds(true,
+			                                  m_ScrollView.canMoveHorizontally,
+			                                  m_ScrollView.canMoveVertically);
+		}
+		else
+		{
+			// Everything fits in the view, so there is no position to keep.
+			m_ScrollView.ResetPosition();
+		}
 	}
 	
 	private void UpdateContents()
